Reservation slips print the recurrence details of a repeating booking wrongly. A monthly or yearly booking fixed to a calendar date also prints weekdays that play no part in it, and one fixed to an ordinal weekday, such as the second Monday, also prints an unrelated day number. Separately, a booking on all working days or the whole weekend prints the group name followed by every day in it again.

Only the details that define the recurrence should appear, and each weekday should be named once. Customers rely on the slip to know when their booking falls.

The recurrence section of the print conversion turns a RecurrenceInfo into several independent strings: weekdays, day number, week of month, month. Each is filled almost mechanically from the matching property. The trouble is that those properties are not independent. For monthly and yearly patterns, WeekOfMonth decides whether DayNumber or WeekDays carries the meaning, and the present lines never let that decision reach the weekday text or the day number.

In the scheduler library, a monthly or yearly pattern whose WeekOfMonth is None falls on a calendar date, given by DayNumber. With any other WeekOfMonth it falls on an ordinal weekday, and WeekDays says which one. The unused property still holds some value, probably a default or whatever the booking screen left there. Printing both therefore mixes a real rule with leftover data, and nothing on the slip tells the customer which is which.

The comment above the switch already states the intent: enter the day for the date case, and WeekOfMonth for the ordinal case. The code does not follow it. The monthly case assigns Print_POSD_RESERV_PatternDayNumber from recurrence.DayNumber without any condition, and the yearly case does the same thing twice, once on each side of the call to SetWeekOfMonthStr. The second assignment only repeats the first, so it can go once the value is decided properly.

The weekday string has a second fault. When WeekDays contains WorkDays, the group text under key 7887 is appended, and then Monday to Friday are each tested with HasFlag and appended too. A value that contains the group necessarily contains its members, so all five always follow. WeekendDays behaves the same way with 7888, Sunday and Saturday. Only EveryDay escapes, because it sits in its own branch and the individual tests are in the else.

Take a monthly booking on the 15th, with WeekOfMonth None, DayNumber 15 and WeekDays at EveryDay. Today the day number is "15", which is right, but the weekday string is the text for 7886, the whole week. A customer may read that as a daily booking. With the new rule the day number stays "15" and the weekday string is empty, so the date stands alone as the thing that defines the booking.

Now take the second Monday of each month, with DayNumber at 1. Today the day number prints "1" next to the Monday text, which suggests the first of the month. Under the new rule the day number is empty and the Monday text stays. SetWeekOfMonthStr is still called in both cases, so the ordinal goes on being set by the same code and needs no change of its own.

For a weekly booking on Monday to Friday, write L followed by the key for each translated text. The present string is "L7887 ,L4599 ,L4600 ,L4601 ,L4602 ,L4603 ", which is the group and then all its members. The new string is "L7887 ". If Saturday is added to that, the result becomes "L7887 ,L4604 ": the working days are summed up once, and the one remaining day is still named. That mixed case is why I cannot simply stop after printing a group.

The test for the date case belongs in one small predicate, IsDayNumberPattern, since both the weekday text and the day number depend on it. It must look at the type first. A daily or weekly pattern can also have WeekOfMonth at None, and treating that as a date pattern would wipe the weekday list of every weekly booking, which is the one place where the list matters most. So the predicate answers false for anything but Monthly and Yearly.

I considered patching the conditions where they stand. The weekday block already nests an if, an else and a local function inside a long method, and adding a date check and two group checks there would make it harder to follow. Moving it into GetPrintWeekDays lets the date case and the whole-week case return early and leaves the list building flat. GetPrintDayNumber is tiny, but it keeps the monthly and yearly cases from each repeating the same condition.

Another option is to clear the unused properties on the RecurrenceInfo before formatting. I do not want that: it would alter the object just to suit the printout, and the formatting code would still depend on reading the right properties. It also does nothing for the duplicated group members. Choosing what to print at the point where the text is made is more direct and leaves the parsed recurrence as it was read.

The odd formatting of the list has to survive. Each entry ends with a space and a comma, and only the last comma is removed, so a trailing space remains. An existing test expects "L4599 ,L4601 ,L4604 " for a weekly Monday, Wednesday and Saturday booking, space included. I keep the same append and the same removal of the last comma. The order stays as well: group names, then Sunday, Monday to Friday, and Saturday at the end.

Returning an empty string for the detail that does not apply, rather than skipping the assignment, matters if the same object is converted again after its recurrence changes. A day number from an earlier date pattern is overwritten with an empty string once the pattern becomes monthly or yearly on an ordinal weekday. The month number is still assigned only for yearly patterns, exactly as it is now, and that value is meaningful in both yearly forms, so it needs no condition.

The property comments should say when a value is empty, because whoever lays out a slip needs to know that a blank weekday or day number is deliberate. Whether any print template puts fixed text next to these fields, such as a day suffix, still has to be checked; such text would now stand beside a blank. The property names and types do not change, so code that reads them keeps compiling.

Tests should pin a monthly pattern in both forms and a yearly pattern in both forms, asserting the weekday text and the day number together, since the fault lies in how they combine. For the groups I would cover working days alone, the weekend alone, and working days plus Saturday. A weekly pattern with a single weekend day is worth adding too, because it shows that Sunday or Saturday is still named when the weekend is incomplete. The existing weekly expectation guards the separator.

@@ -603,11 +603,13 @@
 
         /// <summary>
         /// [포스 판매 예약 상품] <정기 예약 관련> 요일
+        /// 매월/매년 반복이 날짜 기준인 경우 빈 값
         /// </summary>
         public string Print_POSD_RESERV_PatternWeekDays { get; set; }
 
         /// <summary>
         /// [포스 판매 예약 상품] <정기 예약 관련> 날짜
+        /// 매월/매년 반복이 N번째 요일 기준인 경우 빈 값
         /// </summary>
         public string Print_POSD_RESERV_PatternDayNumber { get; set; }
 
@@ -844,39 +846,16 @@
                         this.Print_POSD_RESERV_RecurrencePatternType = LoginLanguage.Instance.CustomLanguage.GetRecurrenceTypeLang(recurrence.Type);
 
                         // 요일
-                        string printWeekDaysStr = "";
-                        if (recurrence.WeekDays.HasFlag(WeekDays.EveryDay))
-                        {
-                            printWeekDaysStr += LoginLanguage.Instance.GetValue("7886"); // 전체 요일 (월~일)
-                        }
-                        else
-                        {
-                            void printFuncStr(string langKey) => printWeekDaysStr += LoginLanguage.Instance.GetValue(langKey) + " ,";
-
-                            if (recurrence.WeekDays.HasFlag(WeekDays.WorkDays)) printFuncStr("7887"); // 평일(월~금요일)
-                            if (recurrence.WeekDays.HasFlag(WeekDays.WeekendDays)) printFuncStr("7888"); // 주말(토~일요일)
-                            if (recurrence.WeekDays.HasFlag(WeekDays.Sunday)) printFuncStr("4605");
-                            if (recurrence.WeekDays.HasFlag(WeekDays.Monday)) printFuncStr("4599");
-                            if (recurrence.WeekDays.HasFlag(WeekDays.Tuesday)) printFuncStr("4600");
-                            if (recurrence.WeekDays.HasFlag(WeekDays.Wednesday)) printFuncStr("4601");
-                            if (recurrence.WeekDays.HasFlag(WeekDays.Thursday)) printFuncStr("4602");
-                            if (recurrence.WeekDays.HasFlag(WeekDays.Friday)) printFuncStr("4603");
-                            if (recurrence.WeekDays.HasFlag(WeekDays.Saturday)) printFuncStr("4604");
-                            
-                            // 제일 뒤 콤마 제거
-                            var idx = printWeekDaysStr.LastIndexOf(",");
-                            if (idx >= 0) printWeekDaysStr = printWeekDaysStr.Remove(idx, 1);
-                        }
-                        this.Print_POSD_RESERV_PatternWeekDays = printWeekDaysStr;
+                        this.Print_POSD_RESERV_PatternWeekDays = GetPrintWeekDays(recurrence);
 
 
                         // 날짜 및 N번째, 월(일, 매년경우)
-                        // 일 별 또는 매월 속성인 경우 일(N) 입력, N번째(월, 금요일 등) 반복인 경우 WeekOfMonth 입력
+                        // 날짜 기준 반복인 경우 일(N)만 입력, N번째(월, 금요일 등) 반복인 경우 WeekOfMonth 입력
                         switch (recurrence.Type)
                         {
                             case RecurrenceType.Monthly:
                                 
-                                this.Print_POSD_RESERV_PatternDayNumber = Util.ConvertUtil.Instance.ToString(recurrence.DayNumber);
+                                this.Print_POSD_RESERV_PatternDayNumber = GetPrintDayNumber(recurrence);
 
                                 void SetWeekOfMonthStr()
                                 {
@@ -906,10 +885,9 @@
                                 break;
                             case RecurrenceType.Yearly:
 
-                                this.Print_POSD_RESERV_PatternDayNumber = Util.ConvertUtil.Instance.ToString(recurrence.DayNumber);
+                                this.Print_POSD_RESERV_PatternDayNumber = GetPrintDayNumber(recurrence);
                                 SetWeekOfMonthStr();
 
-                                this.Print_POSD_RESERV_PatternDayNumber = Util.ConvertUtil.Instance.ToString(recurrence.DayNumber);
                                 this.Print_POSD_RESERV_PatternMonthNumber = recurrence.Month.ToString();
                                 break;
                             case RecurrenceType.Daily:
@@ -927,6 +905,71 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 매월/매년 반복이 날짜(DayNumber) 기준인지 여부
+        /// WeekOfMonth가 None이면 날짜 기준, 그 외에는 N번째 요일 기준
+        /// </summary>
+        /// <param name="recurrence"></param>
+        /// <returns></returns>
+        private static bool IsDayNumberPattern(RecurrenceInfo recurrence)
+        {
+            // 매일/매주 반복은 WeekOfMonth를 사용하지 않음
+            if (recurrence.Type != RecurrenceType.Monthly && recurrence.Type != RecurrenceType.Yearly) return false;
+
+            return recurrence.WeekOfMonth == WeekOfMonth.None;
+        }
+
+        /// <summary>
+        /// 프린트용 날짜(일). 날짜 기준 반복이 아닌 경우 빈 값
+        /// </summary>
+        /// <param name="recurrence"></param>
+        /// <returns></returns>
+        private static string GetPrintDayNumber(RecurrenceInfo recurrence)
+        {
+            if (!IsDayNumberPattern(recurrence)) return "";
+
+            return Util.ConvertUtil.Instance.ToString(recurrence.DayNumber);
+        }
+
+        /// <summary>
+        /// 프린트용 요일. 날짜 기준 반복인 경우 빈 값
+        /// 평일/주말 전체가 포함된 경우 묶음 명칭만 표시하고 개별 요일은 표시하지 않음
+        /// </summary>
+        /// <param name="recurrence"></param>
+        /// <returns></returns>
+        private static string GetPrintWeekDays(RecurrenceInfo recurrence)
+        {
+            if (IsDayNumberPattern(recurrence)) return "";
+
+            if (recurrence.WeekDays.HasFlag(WeekDays.EveryDay)) return LoginLanguage.Instance.GetValue("7886"); // 전체 요일 (월~일)
+
+            string printWeekDaysStr = "";
+            void printFuncStr(string langKey) => printWeekDaysStr += LoginLanguage.Instance.GetValue(langKey) + " ,";
+
+            bool isWorkDays = recurrence.WeekDays.HasFlag(WeekDays.WorkDays);
+            bool isWeekendDays = recurrence.WeekDays.HasFlag(WeekDays.WeekendDays);
+
+            if (isWorkDays) printFuncStr("7887"); // 평일(월~금요일)
+            if (isWeekendDays) printFuncStr("7888"); // 주말(토~일요일)
+
+            if (!isWeekendDays && recurrence.WeekDays.HasFlag(WeekDays.Sunday)) printFuncStr("4605");
+            if (!isWorkDays)
+            {
+                if (recurrence.WeekDays.HasFlag(WeekDays.Monday)) printFuncStr("4599");
+                if (recurrence.WeekDays.HasFlag(WeekDays.Tuesday)) printFuncStr("4600");
+                if (recurrence.WeekDays.HasFlag(WeekDays.Wednesday)) printFuncStr("4601");
+                if (recurrence.WeekDays.HasFlag(WeekDays.Thursday)) printFuncStr("4602");
+                if (recurrence.WeekDays.HasFlag(WeekDays.Friday)) printFuncStr("4603");
+            }
+            if (!isWeekendDays && recurrence.WeekDays.HasFlag(WeekDays.Saturday)) printFuncStr("4604");
+
+            // 제일 뒤 콤마 제거
+            var idx = printWeekDaysStr.LastIndexOf(",");
+            if (idx >= 0) printWeekDaysStr = printWeekDaysStr.Remove(idx, 1);
+
+            return printWeekDaysStr;
         }
 
         /// <summary>
